The trade tests repeat the same low-level input steps in several places. Every pointer move is a `Play.Step` call followed by the same `s.Update(Play.Time, input, GameOn.GameMode.Story)` call. Every confirmation is a raw click on `s.checkBox.Yes.Position`. Each refused purchase is an assert-then-click pair. The drag target in `Buy` is also computed twice.

I want the tests to read as trade actions: hover, drag, confirm, acknowledge a refusal. That way a change to how input reaches the screen only has to be made once.

Every existing check and every interaction must stay exactly as it is.

Right now the file drives the status screen by hand. Whenever the pointer has to sit somewhere, the code calls `Play.Step` with the input and coordinates and then calls `s.Update(Play.Time, input, GameOn.GameMode.Story)`. This happens in two places:

- the loop in the first test, which hovers each shop slot so its description is drawn;
- the `foreach` inside `Buy`, which presses and moves across the track bar.

The arguments for the update never change, but they are spelled out each time. If the game mode or time source for the update ever has to change, both places must be found.

Confirming a dialog has the same problem. `Click(s.checkBox.Yes.Position)` appears at the end of `Buy`, after a refusal in two tests, after selling, and after learning a spell. Two of those sites are refusals. They always first assert that `s.checkBox` is not null and carry a comment quoting the message. That pair is the thing those tests are really checking: a dialog appears and nothing else happens. It deserves one name.

Inside `Buy`, the drag target `x + count * 300 / bar.Max` is written twice: once as the second element of the array the loop walks, and once in the final `Click`. The two must agree for the assertion on `bar.Current` to mean anything, so duplicating the arithmetic is a small trap.

I plan four private helpers next to `Click`:

- `Hover` takes a `Vector2` and does the plain step plus update.
- `Drag` takes integer coordinates and does the held step plus update.
- `Confirm` clicks the yes button of the current check box.
- `Refused` asserts that a check box is up and then confirms it.

I keep `Hover` and `Drag` apart rather than making one method with a bool. The existing hover call uses the three-argument form of `Play.Step`, and I don't want to assume what its default for the pressed flag is. Passing `false` explicitly could, in principle, differ from what the tests do today. Two helpers mirror the two call shapes exactly, so the calls reaching `Play.Step` stay identical.

In `Buy`, the two-element `foreach` becomes two `Drag` calls, and the target becomes a third local, `to`, declared alongside `x` and `y`. The loop walked `x` then `x + count * 300 / bar.Max`, stepping and updating after each. Two sequential `Drag` calls do the same in the same order. The final click then uses `to` instead of recomputing.

With the comment's own figures, `count` 20 and a `Max` of 100 give 20 * 300 / 100 = 60. For a box centred at X 400, `x` is 250 and both the drag and the click land at 310, as before. For `count` 3 on a bar with a `Max` of 7, integer arithmetic gives 900 / 7 = 128 both before and after. The truncation note in the comment stays true because the expression is unchanged, only computed once. I leave the comment block above it as it is; it still describes what the lines do.

In the first test, the hover loop passes `slot.Position` to `Hover`. The casts to `int` move inside the helper, so the coordinates handed to `Play.Step` are the same truncated values. The drawing call inside the loop stays untouched.

For the two refusal tests, each assert-and-click pair becomes a single `Refused()` call, and the quoted message moves onto that line as its comment. Both call sites keep their message text, "You don't have enough gold!" and "You don't have room for that!", so a reader still sees which refusal is expected.

I deliberately do not add an assertion inside `Refused` that the check box has closed after the click. Nothing in these lines tells me the screen clears `checkBox` after an informational dialog, so that would be a guess, not a refactor. The selling and spell tests switch to `Confirm()` after their setup clicks. The end of `Buy` uses it too.

None of the public surface changes. The test class, its facts and their names stay the same. `Slot`, `Click` and `Buy` keep their signatures. Every `Assert` that exists today is still executed, in the same order, against the same state; the `Assert.NotNull` calls on refusals just move into `Refused`. The only new members are private helpers inside the test class, so nothing else in the program can depend on them.

To check the work, running the existing facts should be enough, because the sequence of input frames is meant to be identical. The purchase facts pin the track bar path through `Assert.Equal(count, bar.Current)` inside `Buy`. `ShortGoldRefusesOneItemAndAChosenQuantity` and `StacksAreBoughtOntoTheInventoryOnlyWhileTheyHaveRoom` pin the refusal path. If either helper altered the frames, those assertions on gold, stacks and arrows would notice.

@@ -40,6 +40,30 @@
 
         void Click(Vector2 at) { TItems.Click(s, input, at); }
 
+        // Rests the pointer at a point for one frame without pressing.
+        void Hover(Vector2 at)
+        {
+            Play.Step(input, (int)at.X, (int)at.Y);
+            s.Update(Play.Time, input, GameOn.GameMode.Story);
+        }
+
+        // Moves the pointer to a point for one frame with the button held.
+        void Drag(int x, int y)
+        {
+            Play.Step(input, x, y, true);
+            s.Update(Play.Time, input, GameOn.GameMode.Story);
+        }
+
+        // Answers yes to the check box on screen.
+        void Confirm() { Click(s.checkBox.Yes.Position); }
+
+        // A refusal shows a check box that only needs dismissing.
+        void Refused()
+        {
+            Assert.NotNull(s.checkBox);
+            Confirm();
+        }
+
         // Clicks a ware, drags the track bar to count when it shows one, and confirms.
         void Buy<T>(int count = 0)
         {
@@ -50,16 +74,13 @@
                 // The bar is taken as 300 pixels wide from 150 left of the box centre. Dragging to
                 // x + count * 300 / Max selects count, so with a Max of 100, 20 lies 60 pixels in.
                 // Integer division truncates.
-                int x = s.checkBox.Box.Center.X - 150, y = s.checkBox.Box.Center.Y;
-                foreach (int at in new[] { x, x + count * 300 / bar.Max })
-                {
-                    Play.Step(input, at, y, true);
-                    s.Update(Play.Time, input, GameOn.GameMode.Story);
-                }
-                Click(new Vector2(x + count * 300 / bar.Max, y));
+                int x = s.checkBox.Box.Center.X - 150, y = s.checkBox.Box.Center.Y, to = x + count * 300 / bar.Max;
+                Drag(x, y);
+                Drag(to, y);
+                Click(new Vector2(to, y));
                 Assert.Equal(count, bar.Current);
             }
-            Click(s.checkBox.Yes.Position);
+            Confirm();
         }
 
         [Fact]
@@ -67,8 +88,7 @@
         {
             foreach (ItemSlot slot in shop.ItemSlots)
             {
-                Play.Step(input, (int)slot.Position.X, (int)slot.Position.Y);
-                s.Update(Play.Time, input, GameOn.GameMode.Story);
+                Hover(slot.Position);
                 MenuPlay.Draw(game, sb => s.Draw(sb, Storage.Content.Load<SpriteFont>("Font1")));
             }
             hero.Gold = 200;
@@ -104,8 +124,7 @@
             hero.Arrows = 10;
             Buy<SwordSmall>();
             Buy<ItemArrow>(30);
-            Assert.NotNull(s.checkBox); // "You don't have enough gold!"
-            Click(s.checkBox.Yes.Position);
+            Refused(); // "You don't have enough gold!"
 
             // Neither the 160-gold sword nor 30 arrows (60) fits in the starting 50, so nothing
             // changes.
@@ -126,8 +145,7 @@
             hero.Gold = 100;
 
             Buy<ItemRefreshStone>(3);
-            Assert.NotNull(s.checkBox); // "You don't have room for that!"
-            Click(s.checkBox.Yes.Position);
+            Refused(); // "You don't have room for that!"
             Assert.Equal(8, stones.Stack);
             Assert.Equal(100, hero.Gold);
 
@@ -144,7 +162,7 @@
 
             Click(hero.Info.AllItems[3].Position);
             Click(shop.ItemSlots[0].Position);
-            Click(s.checkBox.Yes.Position);
+            Confirm();
 
             // Three stones worth 60 sell for half, 30, on top of the starting 50.
             Assert.Equal(80, hero.Gold);
@@ -162,7 +180,7 @@
             Assert.Equal(StatusScreen.GameState.Spells, s.State);
 
             Click(shop.SpellArchive[0].Position);
-            Click(s.checkBox.Yes.Position);
+            Confirm();
             Assert.IsType<SpellFireBall>(hero.Info.SpellArchive[0].spell);
             Assert.Equal(50, hero.Gold);
 
